Building an object whose game component refers, directly or through other game components, back to a type that is already being built never finishes. The automatic filling keeps creating new children until the stack overflows. Such back references should instead point at the component already under construction, as they would in a hand-made scene. Filling of non-circular trees should stay exactly as it is.

Today `Create` handles a component field by adding a new child with `AddComponent(Concrete(ft))`. If the resulting type belongs to the game assembly, it calls `Fill` on the new component, and that walks its fields through `FillUnder`. Nothing records which components are already being filled. Suppose game type A has a serialized field of type B, and B has one of type A. `Build<A>` creates a child B and fills it. That creates a child A and fills it, which creates another B, and so on until a `StackOverflowException` ends the process. A component with a field of its own type, such as a `next` link, fails the same way in one step. The `Optional` set only dodges a few names. It does not stop the recursion for any other field.

A scene file never has this problem, because a back reference simply points at the existing object. So I want `Create` to know which components are still being filled. I'll keep a static stack called `Filling`. `FillUnder` pushes its component, runs the field loop (moved unchanged into a private `FillFields`), and pops in a `finally`, so an exception part-way through cannot leave stale entries. In `Create`, before building anything, I search that stack from the innermost entry outward for a component assignable to the field type, and return the first one found. Using a wrapper avoids re-indenting the whole loop, and the public `FillUnder` signature stays the same.

I limit the reuse to cases where `Concrete(ft)` is a game type. A field typed `Component` or `Behaviour` maps to `MonoBehaviour`, which is not a game type, so it still gets a new child and is never pointed at whatever happens to be in progress. Engine types such as `Collider2D` keep their current handling too. This still rules out the infinite loop. A new game component is created only when no component of a fitting type is in progress. Once created, it sits on the stack, so the set of in-progress types grows each time and is bounded by the types in the assembly. Searching innermost first prefers the nearest matching ancestor. A prefab-named field whose type matches a component in progress now gets that component rather than a new template. Before, that case could not complete at all.

Here is an example. `Build<A>("a")`, with A.b of type B and B.a of type A, currently produces a/b/a/b/… without end. With the change it produces one child "b" under "a", and that B's `a` field is the root A. When no field's type is assignable from a component still in progress, the stack never matches. For instance, A.b of type B where B has only a `Transform` field still gives a child "b" holding a child "transform". The file header and the comment in `Create` both describe every component field as getting a new child, so I'll adjust both.

A test should build two mutually referring game components and check that the call returns. It should check that the inner field references the outer instance and that exactly one child was created. A second test should check that a field typed `Component` still gets its own new child. A third should confirm that `Filling` is empty again after a fill that throws.

@@ -3,6 +3,8 @@
  * objects. Fill and FillUnder walk, by reflection, the fields of a component and of its
  * game-assembly base classes, and give each serialized field still empty a value. That value is a
  * new child carrying a component of the field's type (itself filled when the type is the game's),
+ * or, when a component of a fitting game type is still being filled further up, that component,
+ * so that mutual references close instead of recursing forever,
  * or an empty list, event, string or array, or a new serializable object. PrefabHolder is shared
  * state: Prefabs sets it to a new inactive holder, and Prefab calls and prefab-named fields place
  * objects there, so Prefabs must be called first. Box, Block and Wire add colliders, positioned
@@ -103,8 +105,20 @@
 
         public static RectTransform Rect(string name, Transform parent) { return (RectTransform)Obj(name, parent).transform; }
 
+        /// <summary>Components whose fields are being filled, outermost first.</summary>
+        static readonly List<Component> Filling = new List<Component>();
+
         /// <summary>Fill, with the new children under <paramref name="under"/>.</summary>
         public static void FillUnder(Component c, Transform under)
+        {
+            // c stays on the list while its fields are filled, so Create can hand a field that
+            // points back up the tree the component already under construction.
+            Filling.Add(c);
+            try { FillFields(c, under); }
+            finally { Filling.RemoveAt(Filling.Count - 1); }
+        }
+
+        static void FillFields(Component c, Transform under)
         {
             var fields = new List<FieldInfo>();
             // Starts at the runtime type and walks up through the base types. Inserting at 0 puts
@@ -152,8 +166,13 @@
             if (typeof(Component).IsAssignableFrom(ft))
             {
                 // Components of game types are filled recursively, so a whole tree of references
-                // can be built from one Fill call.
-                var comp = Obj(name, parent).AddComponent(Concrete(ft));
+                // can be built from one Fill call. A game type that fits a component still being
+                // filled further up gets that component (innermost first), so cycles end.
+                var type = Concrete(ft);
+                if (type.Assembly == Game)
+                    for (var i = Filling.Count - 1; i >= 0; i--)
+                        if (ft.IsAssignableFrom(Filling[i].GetType())) return Filling[i];
+                var comp = Obj(name, parent).AddComponent(type);
                 if (comp.GetType().Assembly == Game) Fill(comp);
                 return comp;
             }
